When the home strip's width is an odd number of pixels, the two panels and the gap do not fill it, leaving a one-pixel sliver at the right edge that flickers in and out during resizing. The panels should always reach the right edge, with the 10-pixel gap unchanged.

ucIntegral_SizeChanged computes one width, (this.Width - 10) / 2, and gives it to both panels. That is integer division, so when the control's width is odd the remainder is dropped and neither panel receives it. The strip then comes up one pixel short on the right, and because the remainder alternates as the user drags, the sliver comes and goes with each pixel of resizing.

At a width of 650 the present lines give 320 per panel and, with the left panel at 0 as the existing comment assumes, put the right panel at 330, ending exactly at 650. At 651 they still give 320 and 330, so the right panel ends at 650 and column 650 is uncovered. Under the new lines 650 gives the same result as before, while 651 gives 320 on the left and 321 on the right, still starting at 330 and now ending at 651.

I give the spare pixel to the right panel because the left panel and the start of the right one then stay where they are today. Widening the gap to 11 would also hide the shortfall, but it breaks the fixed 10-pixel spacing. One detail has to change along with the width: the right panel's X is derived from pnl_check_resume.Width, which is harmless only while both widths match. Left alone, it would start the panel at 331 for a width of 651 and push it past the edge, so the position has to come from pnl_integral.Width instead.

The header comment says the width is split evenly, which is no longer exact for odd widths, so it needs the exception. The handler's catch and its log message stay as they are. A test should size the control to 650 and 651 and check that the gap is 10 and that the right panel's right edge equals the control's width in both cases.

@@ -1,8 +1,9 @@
 /*
  * A two-panel home strip: the left panel shows a sign-in point count whose unit label tracks the
  * count's width and a link that opens a web page, and the right panel's link is forwarded as the
- * CheckResume event. Resizing splits the width evenly between the panels with a 10-pixel gap, and
- * both links underline on hover.
+ * CheckResume event. Resizing splits the width evenly between the panels with a 10-pixel gap; the
+ * right panel takes the spare pixel of an odd width, so the strip is always filled. Both links
+ * underline on hover.
  */
 using System;
 using System.Windows.Forms;
@@ -76,12 +77,14 @@
         {
             try
             {
-                // Example: a width of 650 gives (650 - 10) / 2 = 320 per panel, and the right
-                // panel starts at 0 + 320 + 10 = 330.
-                int width = (this.Width - 10) / 2;
-                pnl_integral.Width = width;
-                pnl_check_resume.Width = width;
-                pnl_check_resume.Location = new System.Drawing.Point(this.pnl_integral.Location.X + this.pnl_check_resume.Width + 10, this.pnl_check_resume.Location.Y);
+                // Example: a width of 650 gives 320 per panel, and the right panel starts at
+                // 0 + 320 + 10 = 330. A width of 651 gives 320 and 321, with the same start.
+                int available = this.Width - 10;
+                int leftWidth = available / 2;
+                pnl_integral.Width = leftWidth;
+                pnl_check_resume.Width = available - leftWidth;
+                // The panels can differ by a pixel, so the start follows the left panel's width.
+                pnl_check_resume.Location = new System.Drawing.Point(this.pnl_integral.Location.X + this.pnl_integral.Width + 10, this.pnl_check_resume.Location.Y);
             }
             catch (Exception ex)
             {
